An effect carries an initial velocity, an acceleration and a maximum displacement, but nothing says how those three values combine, so any code that moves something has to work it out alone. Callers should be able to ask an effect how far its movement has gone after a given time. A slowing movement must stop rather than reverse, and the maximum must never be exceeded.

fInitVelocity, fAcceleration and fMaxDisplacement are plain public floats, each with a short comment saying what it is. SkillManager fills them from its file reader with successive GetFloat calls, and nothing beside the declarations says how they work together. Two questions stay open for whoever uses them: what happens when a negative acceleration has used up the velocity, and whether the maximum also limits movement in the negative direction. Separate answers in separate places could easily disagree, so I want one answer next to the data.

I add an instance method, GetDisplacement, that takes the elapsed time and returns the signed distance covered. It uses the usual constant-acceleration formula. An alternative is a step function that takes a delta time and updates a stored velocity, but that puts running state into an object that otherwise holds parameters, and the result would vary with frame length. A function of total elapsed time needs no new field, so Clone has nothing further to copy, and the caller can subtract two results to get the movement for a frame.

The formula alone is not enough when velocity and acceleration have opposite signs. With velocity 10, acceleration -20 and maximum 5, the velocity reaches zero at 0.5, where the distance is 2.5. The bare formula at time 1 gives 10 - 10 = 0, meaning the movement has slid all the way back. Holding the time at 0.5 keeps the answer at 2.5 from then on. In the accelerating case, velocity 4, acceleration 2 and maximum 6 give 5 at time 1. At time 2 the formula gives 12 and the limit brings it down to 6. Today the fields offer no distance for either case; a caller gets only the raw numbers.

The opposite-sign test is a product below zero, which also guarantees that the division by fAcceleration never sees zero. If the velocity starts at zero, there is nothing to brake, so a negative acceleration simply moves in the negative direction. I clamp on both sides because the maximum is described as a distance, and a negative velocity should respect it too. A maximum of zero or less returns 0: I read the field literally and not as "unlimited". That choice is easy to miss, so I state it in the field's comment as well. Whether any skill data uses zero to mean no limit still has to be checked before callers adopt the method. Elapsed times of zero or below also return 0.

The public fields keep their names and types, so the reads in SkillManager go on as they are. Tests should pin down the two examples above, the mirrored case with velocity -10 and acceleration 20 giving -2.5 at time 1, constant velocity with zero acceleration, and the zero results for a non-positive time or maximum.

@@ -26,11 +26,33 @@
     public int iEndVisual;                  //终点视效
     public float fInitVelocity;             //初速
     public float fAcceleration;             //精速
-    public float fMaxDisplacement;          //最大位移距离
+    public float fMaxDisplacement;          //最大位移距离，小于等于0时GetDisplacement返回0
     public int iContinuedAction;			//持续效果动作
     public int iEndAction;					//结束效果动作
     public float fTriggerProbability;                   //触发概率
     public bool isHasSecAffect;
+
+    /// <summary>
+    /// Signed distance covered by this effect's movement after fElapsed, which is in the time unit
+    /// of fInitVelocity and fAcceleration. A movement that slows down stays where it stops instead
+    /// of turning back, and the distance never exceeds fMaxDisplacement in either direction.
+    /// </summary>
+    public float GetDisplacement(float fElapsed)
+    {
+        if (fElapsed <= 0f || fMaxDisplacement <= 0f)
+        {
+            return 0f;
+        }
+        float fTime = fElapsed;
+        // opposite signs: the velocity reaches zero at some point, hold the time there
+        if (fInitVelocity * fAcceleration < 0f)
+        {
+            float fStopTime = -fInitVelocity / fAcceleration;
+            fTime = Mathf.Min(fTime, fStopTime);
+        }
+        float fDistance = fInitVelocity * fTime + 0.5f * fAcceleration * fTime * fTime;
+        return Mathf.Clamp(fDistance, -fMaxDisplacement, fMaxDisplacement);
+    }
     
     
     /// <summary>
